The register's codes can only be turned back into the application's values when they arrive as a list, as with taxation systems. When a receipt's data comes back from the register, there is no conversion for its receipt type or VAT rate. Its single taxation code has to be wrapped in a list, and an unknown code then looks the same as an empty list.

Please make all three of these receipt codes readable as application values. A code we do not recognise must be distinguishable from every real value, never passed off as a sale or "no VAT". Existing conversions must keep their results.

The conversions here are lopsided. Outbound, a receipt type, a taxation system and a VAT rate each have a method that yields the Mercury value: GetCheckType, GetTaxSystem and GetTaxType. Inbound, the header comment promises only that integer code arrays become flag values. Receipt type and VAT rate have no inbound counterpart beside their outbound methods, so code that reads a receipt back would have to invent its own mapping.

Taxation is half covered. GetTaxationType takes an array and ORs each recognised code into one value, which suits a list of systems. A receipt probably carries exactly one code, though, so a caller has to build a one-element array to use it. The awkward part is the result: null, empty and all-unknown input come back as (eTaxationType)0, and the comment there says outright that the cases cannot be told apart.

What I want, then, is one conversion per receipt code, each taking a single integer and each able to say that it does not know the code. I take an int because the existing inbound taxation method works on integers, so the new methods accept the same raw form. The caller does not have to cast to a Mercury enum first.

The main decision is what an unknown code gives. The outbound methods settle on a default: GetCheckType ends in eCheckType.Sell and GetTaxType ends in VatNo. Following that habit inbound would be wrong. When we send, we have to choose something; when we read, a default claims that the register said something it did not. An unfamiliar receipt type reported as a sale, or an unfamiliar rate reported as no VAT, would be a quiet falsehood in fiscal data. So all three methods return a nullable enum, and null means "not recognised".

An exception is the other obvious way to signal it. I prefer null because the array method skips codes it does not know, and throwing from a helper it relies on would change that. Null lets the array method go on skipping while a receipt reader decides for itself how strict to be.

For taxation I do not want the table of codes 0 to 5 written down twice. The per-code switch moves out of the loop into GetReceiptTaxationType, and the loop becomes one statement that ORs in the converted value, or (eTaxationType)0 when the result is null. OR-ing zero changes nothing, so an unknown code is still skipped, and the comment above the statement about codes 0–5 and the [1, 5] example stays true.

Take [1, 5, 9] as an input. Under the present switch, 1 sets UsnIncome, 5 sets Patent and 9 matches no case, so the loop builds UsnIncome | Patent. Under the new line, 1 and 5 convert to the same two members, 9 converts to null and contributes zero, and the loop builds the same value. With [9] alone the accumulated value is zero both before and after. The difference is that a caller holding the single code 9 can now ask GetReceiptTaxationType and get null, while the code 1 gives UsnIncome.

The taxation switch keeps its integer literals. I could switch over eTaxSystem members after a cast, but that would tie the array conversion to the numbers declared on that enum, and the present inbound code does not depend on them. They probably agree, since GetTaxSystem supplies the outbound side, but an existing result should not hang on "probably". Moving the literals as they are carries no such risk.

Receipt types and VAT rates are different, because there is no existing inbound table of numbers to preserve. Here I cast the integer to eCheckType or Enums.eTaxType and match on named members, so the enum remains the only place that fixes the numbers and I do not have to assert any of them. C# allows the cast even for a number no member has; such a value matches no case and reaches the default, which returns null. The switch does require each member to have its own number, since duplicate case labels do not compile, so a build settles that point at once.

As an example, suppose a receipt comes back with the number behind eCheckType.BuyCorrection. Today there is nothing beside GetCheckType to turn it into an eReceiptType. With GetReceiptType it becomes eReceiptType.BUY_CORRECTION. The one pair whose names differ is BuyReturnCorrection, which goes back to BUYBACK_CORRECTION, and I note that next to the case because it is the easiest to get wrong.

In the VAT conversion, VatNo needs its own case, kept apart from the default. Outbound, "no VAT" and "unrecognised" can share one answer. Inbound, the first is a genuine statement by the register and the second is not, so VatNo returns eTaxType.VatNo and only the default returns null. Inside that method the unqualified eTaxType is the application's enum and Enums.eTaxType is the register's, the same convention GetTaxType uses in its signature.

Names matter a little here. Another GetTaxType taking an int would sit beside one that takes an enum, and a literal zero converts implicitly to any enum, so overload choice could surprise someone. A GetTaxationType overload would blur the list case and the single case. GetReceiptType, GetReceiptTaxationType and GetReceiptVatRate say what they are for and leave existing calls resolving exactly as they do.

Several comments need attention too. The header describes inbound work as arrays only and says unmatched inputs fall to fixed defaults; both statements become incomplete, so I reword them. The note in GetTaxationType about indistinguishable cases stays correct, but it should point to the single-code method. GetCheckType and GetTaxType each gain a reminder that a new member has to be handled in the reverse conversion as well, since forgetting it would make the new value read back as null.

Tests should pin the round trips: each named receipt type through GetCheckType, cast to int and back, and each named VAT rate through GetTaxType likewise, with VatNo returning itself. The same trip for the six taxation systems would confirm that eTaxSystem's numbers agree with the literals. A number outside each enum, such as -1 if no member uses it, should give null from all three methods. For the list conversion, [1, 5, 9] and [9] should still give UsnIncome | Patent and zero.

@@ -1,10 +1,11 @@
 /*
  * Translates the application's fiscal enums for barcodes, agent signs, taxation systems, receipt
  * types and VAT rates into the Mercury register's enums or integer code arrays, and turns Mercury
- * integer code arrays back into flag values. Outbound agent-sign and taxation conversions map each
- * item to a Mercury enum and cast it to int. Inbound conversions OR each recognised integer code
- * into one flag value. Unmatched inputs fall through to fixed defaults. The methods keep no state
- * and can be called in any order.
+ * integer code arrays back into flag values and single receipt codes back into application values.
+ * Outbound agent-sign and taxation conversions map each item to a Mercury enum and cast it to int.
+ * Inbound array conversions OR each recognised integer code into one flag value. Unmatched outbound
+ * inputs fall through to fixed defaults, while a single inbound code that is not recognised gives
+ * null. The methods keep no state and can be called in any order.
  */
 using System.Linq;
 
@@ -110,34 +111,15 @@
         public static eTaxationType GetTaxationType(int[] mercuryTaxationTypes)
         {
             // Null or empty input returns (eTaxationType)0, the same result as an array of only
-            // unknown codes, so the two cases cannot be told apart.
+            // unknown codes, so the two cases cannot be told apart. A caller that has to notice an
+            // unknown code converts it on its own with GetReceiptTaxationType.
             if (mercuryTaxationTypes == null || mercuryTaxationTypes.Length <= 0) return (eTaxationType)0;
             var taxationCode = (eTaxationType)0;
             for (int i = 0; i < mercuryTaxationTypes.Length; i++)
             {
                 // Codes 0–5 are OR'ed into the result and other codes are skipped; for example,
                 // [1, 5] gives UsnIncome | Patent.
-                switch (mercuryTaxationTypes[i])
-                {
-                    case 0:
-                        taxationCode |= eTaxationType.Osn;
-                        break;
-                    case 1:
-                        taxationCode |= eTaxationType.UsnIncome;
-                        break;
-                    case 2:
-                        taxationCode |= eTaxationType.UsnIncomeOutcome;
-                        break;
-                    case 3:
-                        taxationCode |= eTaxationType.Envd;
-                        break;
-                    case 4:
-                        taxationCode |= eTaxationType.Esn;
-                        break;
-                    case 5:
-                        taxationCode |= eTaxationType.Patent;
-                        break;
-                }
+                taxationCode |= GetReceiptTaxationType(mercuryTaxationTypes[i]) ?? (eTaxationType)0;
             }
             return taxationCode;
         }
@@ -145,7 +127,8 @@
         public static eCheckType GetCheckType(this eReceiptType type)
         {
             // Each named receipt type maps one-to-one, and any other value is treated as a plain
-            // sale.
+            // sale. GetReceiptType is the reverse conversion, so a receipt type added here has to be
+            // added there as well.
             switch (type)
             {
                 case eReceiptType.SELL:
@@ -170,6 +153,34 @@
                     return eCheckType.Sell;
             }
         }
+        /// <summary>Конвертация кода типа чека: Из типа MERCURY</summary>
+        public static eReceiptType? GetReceiptType(int mercuryCheckType)
+        {
+            // Reverse of GetCheckType. An unknown code gives null instead of SELL, so a receipt of
+            // an unfamiliar type is never reported as a plain sale.
+            switch ((eCheckType)mercuryCheckType)
+            {
+                case eCheckType.Sell:
+                    return eReceiptType.SELL;
+                case eCheckType.SellReturn:
+                    return eReceiptType.SELL_RETURN;
+                case eCheckType.Buy:
+                    return eReceiptType.BUY;
+                case eCheckType.BuyReturn:
+                    return eReceiptType.BUY_RETURN;
+                case eCheckType.SellCorrection:
+                    return eReceiptType.SELL_CORRECTION;
+                case eCheckType.SellReturnCorrection:
+                    return eReceiptType.SELL_RETURN_CORRECTION;
+                case eCheckType.BuyCorrection:
+                    return eReceiptType.BUY_CORRECTION;
+                // The receipt name for a buy-return correction is BUYBACK_CORRECTION.
+                case eCheckType.BuyReturnCorrection:
+                    return eReceiptType.BUYBACK_CORRECTION;
+                default:
+                    return null;
+            }
+        }
         /// <summary>Конвертация кодов системы налогообложения: В тип кодов Mercury</summary>
         public static eTaxSystem GetTaxSystem(this eTaxationType type)
         {
@@ -193,11 +204,35 @@
                     return eTaxSystem.Osn;
             }
         }
+        /// <summary>Конвертация кода системы налогообложения чека: Из типа MERCURY</summary>
+        public static eTaxationType? GetReceiptTaxationType(int mercuryTaxationType)
+        {
+            // Converts exactly one code. An unknown code gives null, which GetTaxationType skips
+            // when it combines a whole array.
+            switch (mercuryTaxationType)
+            {
+                case 0:
+                    return eTaxationType.Osn;
+                case 1:
+                    return eTaxationType.UsnIncome;
+                case 2:
+                    return eTaxationType.UsnIncomeOutcome;
+                case 3:
+                    return eTaxationType.Envd;
+                case 4:
+                    return eTaxationType.Esn;
+                case 5:
+                    return eTaxationType.Patent;
+                default:
+                    return null;
+            }
+        }
         /// <summary>Конвертация кодов ставки НДС: В тип кодов Mercury</summary>
         public static Enums.eTaxType GetTaxType(this eTaxType type)
         {
             // Each named rate maps to the Mercury rate of the same name. VatNo shares the default,
-            // so any unrecognised rate is sent as "no VAT".
+            // so any unrecognised rate is sent as "no VAT". GetReceiptVatRate is the reverse
+            // conversion, so a rate added here has to be added there as well.
             switch (type)
             {
                 case eTaxType.Vat0:
@@ -213,6 +248,29 @@
                 case eTaxType.VatNo:
                 default:
                     return Enums.eTaxType.VatNo;
+            }
+        }
+        /// <summary>Конвертация кода ставки НДС: Из типа MERCURY</summary>
+        public static eTaxType? GetReceiptVatRate(int mercuryTaxType)
+        {
+            // Reverse of GetTaxType. VatNo has its own case here: it is a real answer from the
+            // register, while an unknown code gives null.
+            switch ((Enums.eTaxType)mercuryTaxType)
+            {
+                case Enums.eTaxType.Vat0:
+                    return eTaxType.Vat0;
+                case Enums.eTaxType.Vat10:
+                    return eTaxType.Vat10;
+                case Enums.eTaxType.Vat20:
+                    return eTaxType.Vat20;
+                case Enums.eTaxType.Vat110:
+                    return eTaxType.Vat110;
+                case Enums.eTaxType.Vat120:
+                    return eTaxType.Vat120;
+                case Enums.eTaxType.VatNo:
+                    return eTaxType.VatNo;
+                default:
+                    return null;
             }
         }
         /// <summary>Конвертация кодов признаков агента: В тип кодов Mercury</summary>
